FHIRIdentifier can only express a system and a value. A FHIR Identifier may also say what the identifier is used for and what type it has, and some profiles insist on a type to tell one kind of insurance or document number from another. Callers who need either have no way to supply it.

Let callers optionally give a use code, and a type made of a code and its code system. They should appear in the XML where FHIR expects them. A type without a code is left out. Identifiers that set neither must produce the same XML as today.

FHIRIdentifier describes itself as a writer for a FHIR Identifier with optional system and value children, and those two are all it can put inside the element. Directly after the element is opened under its Name, the next thing considered is System, and Value follows. A caller who has to state that a number is, say, the official one, or that it is of a particular kind, has no property to set, and nothing in GetXmlFragment would write it.

The FHIR Identifier datatype defines both pieces of information. The use is a plain code such as official or secondary. The type is a CodeableConcept, which normally holds a coding with a system and a code. Profiles lean on the type in particular, because a bare value does not always tell a reader which kind of number it is. This class therefore falls short of its own job: the string it returns is a valid Identifier, but it cannot be a complete one for such a profile.

Position matters as much as presence. The FHIR XML format fixes the order of child elements, and for Identifier the order starts with use, type, system and value. The existing comment above the Value check already treats order as a promise, since it says that system always comes before value. The new children therefore have to be written before the System check. Appending them after Value would be the smallest change, but it would give XML that a schema validator rejects.

I represent the new data as three string properties, Use, TypeSystem and TypeCode. This matches how System and Value are exposed, so a caller fills them in the same object initializer or with the same assignments. A separate class for the type would model CodeableConcept more faithfully, with several codings and a text, but nothing here needs more than one coding, and it would bring in a second object that has to be checked for null. If a profile later asks for a display text, another string property can be added without disturbing these.

The type needs a rule for half-filled input. I let TypeCode decide: when it is empty, no type is written, even if TypeSystem is set. A coding that names only a code system says nothing about the identifier, so writing it would add noise. The opposite case, a code without a system, is still written, with the system child left out, because FHIR allows it and the code carries the meaning. The property comments state this rule, so that a caller who sets only TypeSystem can find out why nothing appears.

Take an object with Name "identifier", Use "official", TypeCode "GKV", System "urn:example:a" and Value "X1". Today such an object can carry only its Name, System and Value, so the element holds a system child and then a value child. With the new properties, the element starts with a use child whose value attribute is official. After it comes a type child containing a coding, whose only child is a code with the value attribute GKV, because TypeSystem is empty. The system and value children follow as before.

Existing callers have to be unaffected. The storno document, for instance, sets System to urn:ietf:rfc:3986 and Value to a urn:uuid string, and then asks for the fragment. Its Use and TypeCode stay null, both new checks fail, and the writer arrives at the System check in the same state as now, so the string comes out identical. FHIRExtension only fills in an empty Name before it calls GetXmlFragment, so an extension that carries an identifier gains the new children without any change of its own.

I use string.IsNullOrEmpty for the new checks, as the System and Value checks do, so null and the empty string both omit the child. I do not check Use against the list of codes that FHIR permits. The class passes System and Value on without judging them, and a check on one property alone would surprise people. A mistyped use code therefore reaches the output and is left for a validator to catch.

Several comments become false once the new children exist. The header speaks of system and value children only. The remark before the System check says that the element is empty when System and Value are both empty, which stops being true as soon as Use or TypeCode is set. The remark before the Value check gives the order as system, then value. I correct all three, and I add the order of the children to the summary of GetXmlFragment, because it is part of what a caller receives.

Tests should pin down four things. An identifier with only System and Value must give exactly the string it gives now. One with every property set must have its children in the order use, type, system, value, with system before code inside the coding. One with TypeSystem but no TypeCode must contain no type at all. One with TypeCode but no TypeSystem must have a coding whose only child is code. Comparing whole strings suits these cases best, since a check for mere presence would miss a wrong order.

@@ -1,7 +1,7 @@
 /*
- * Writes a FHIR Identifier as XML, with optional system and value children inside an element whose
- * name comes from Name. FHIRExtension sets Name to valueIdentifier when it is empty, so one class
- * serves both the plain form and the extension form.
+ * Writes a FHIR Identifier as XML, with optional use, type, system and value children inside an
+ * element whose name comes from Name. FHIRExtension sets Name to valueIdentifier when it is empty,
+ * so one class serves both the plain form and the extension form.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +18,34 @@
         /// Name for the identifier
         /// </summary>
         public string Name
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Use of the identifier, omitted when empty
+        /// e.g. official, secondary
+        /// </summary>
+        public string Use
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CodeSystem for the type of the identifier, only written together with TypeCode
+        /// </summary>
+        public string TypeSystem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Code for the type of the identifier, no type is written when this is empty
+        /// </summary>
+        public string TypeCode
         {
             get;
             set;
@@ -44,6 +72,7 @@
 
         /// <summary>
         /// Produce the XMl fragment for this FHIR Object
+        /// The children are written in the order use, type, system, value
         /// </summary>
         /// <returns></returns>
         public virtual string GetXmlFragment()
@@ -63,8 +92,34 @@
                     xmlWriter.WriteStartElement(this.Name);
                 }
 
-                // An empty System or Value simply omits that child. With both empty, the result is
-                // an empty self-closing identifier element.
+                // An empty Use, TypeCode, System or Value simply omits that child. With all of them
+                // empty, the result is an empty self-closing identifier element.
+                if (!string.IsNullOrEmpty(Use))
+                {
+                    xmlWriter.WriteStartElement("use");
+                    xmlWriter.WriteAttributeString("value", Use);
+                    xmlWriter.WriteEndElement();
+                }
+
+                // A TypeSystem without a TypeCode says nothing about the identifier, so the code
+                // alone decides whether the type is written.
+                if (!string.IsNullOrEmpty(TypeCode))
+                {
+                    xmlWriter.WriteStartElement("type");
+                    xmlWriter.WriteStartElement("coding");
+                    if (!string.IsNullOrEmpty(TypeSystem))
+                    {
+                        xmlWriter.WriteStartElement("system");
+                        xmlWriter.WriteAttributeString("value", TypeSystem);
+                        xmlWriter.WriteEndElement();
+                    }
+                    xmlWriter.WriteStartElement("code");
+                    xmlWriter.WriteAttributeString("value", TypeCode);
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndElement();
+                }
+
                 if (!string.IsNullOrEmpty(System))
                 {
                     xmlWriter.WriteStartElement("system");
@@ -72,7 +127,7 @@
                     xmlWriter.WriteEndElement();
                 }
 
-                // Value is written after system, so the child order is always system, then value.
+                // Value is written last, so the child order is always use, type, system, then value.
                 if (!string.IsNullOrEmpty(Value))
                 {
                     xmlWriter.WriteStartElement("value");
